Simplify how GunRecoil sets up and starts its recoil behaviour. The choice between the AI and the user behaviour is spread over nested branches that repeat the same calls. As a result it is hard to see which owners get which behaviour, or that some owners get nothing new. Initialisation takes a needless detour through a second method, and the camera recoil call spells out the same long stat lookup for every value. Each decision and lookup should be stated once. Nothing may change for callers or subclasses: same behaviour chosen, same camera values, same public methods.

SetRecoilParam currently does two jobs in one body. It works out which recoil behaviour suits the gun's owner, and then it binds whatever behaviour exists to the gun. The first job takes up most of the method and is written as two levels of if and else, with four separate calls to _CreateRecoilBehaviour. Three of those pass true and one passes false, so the reader has to walk every branch to find the single case that yields the user variant.

The rule underneath is small. If playerData.controlledTarget holds, the battle object type decides: DRIVER gets the AI variant and everything else gets the user variant. If it does not hold, a userType of USER or AI gets the AI variant, and any other userType creates nothing. The nesting hides that last case in particular, because it exists only as the absence of a final else.

I want the selection in a private method of its own, _SelectRecoilBehaviour, so that SetRecoilParam reads as select, then bind. Inside it, the controlled branch becomes one call whose argument is the comparison with DRIVER, since an if that passes true on one side and false on the other is just that comparison. The two user type branches have identical bodies, so they join into one condition. The long path gun.Owner.player.playerInfo.playerData is then spelled once, in a local.

Take an owner with controlledTarget set and a battle object type of DRIVER. Today the outer and the inner condition both hold and _CreateRecoilBehaviour receives true; with the new form the comparison evaluates to true and the method receives the same value. With any other battle object type, today's inner else passes false, and the comparison now yields false. For an owner without controlledTarget and with userType USER, the present code calls with true, and the joined condition does too.

The case that deserves most care is an owner without controlledTarget whose userType is neither USER nor AI. At present no call happens, recoilBehaviour keeps whatever an earlier call left there, and the null check that follows decides whether it is bound to the gun. I must not tidy this into a default or clear the field first, because either would change which behaviour the gun ends up with. The new method therefore has no final else, and its summary says plainly that an earlier behaviour is kept.

I considered having the selection return a behaviour type, leaving creation to the caller. That would bypass _CreateRecoilBehaviour, which is a protected virtual method taking a bool, and RadiusGunRecoil overrides it. Going around it would silently take away that subclass's choice. So the selection still ends in a call to the same virtual method with the same bool, and its signature stays as it is.

The body of _CreateRecoilBehaviour repeats itself in a similar way. Both branches assign recoilBehaviour from GunRecoilBehaviourBase.CreateGunRecoilBehaviour and differ only in the constant they pass. One assignment with a conditional argument says the same thing: true gives AI_NORMAL_RECOIL and false gives USER_NORMAL_RECOIL, exactly as now. I keep the conditional inside the call, because a named local would add a line without adding meaning.

InitRecoil is a public method whose whole body calls the private _InitRecoil, and that in turn checks recoilBehaviour for null and forwards. The extra hop has no visible purpose: a private method cannot be overridden, and its neighbour ResetRecoil is itself the public entry point, with no underscored twin. I put the null check and the forward directly into InitRecoil and drop the private method. With no behaviour the call still does nothing, and with one it still reaches its InitRecoil once. The only thing that could notice is a call by string name through Unity's messaging, which is improbable for a private helper but worth a quick search.

UpdateCarmeraRecoil passes nine values to SetFireAnimParam, and each one spells out gun.gunData.NowGunStat again. Since every argument is a float, a slip in order or in one of those long prefixes would compile and be hard to spot. A local holding the stat leaves only the field names in the argument list. The lookup still happens on every call, so the existing comment about a stat change taking effect on the next call remains true. I would not go further and keep the stat in a field, since that would break precisely this property.

As an example, suppose the current stat has rotationX 2, rotationZ 1 and decrementRotation 5. Today the camera manager receives 2 and 1 as the first two arguments and 5 as the eighth; with the local it receives the same numbers in the same positions, each through the same cast to float. The stat is now fetched before the camera manager is reached rather than after, which matters only if one of those lookups has side effects, and they are probably plain accessors. The null check on gun still comes first, so a null gun still does nothing.

For the two locals I use var. The declared type of playerData does not appear in this code, and naming it would tie the class to a detail it does not need. The stat is passed elsewhere as a cGunStat, yet var also avoids any conversion there. I also leave the null checks as ordinary if statements and avoid the null-conditional operator, because the language level of the project still has to be checked and this cleanup should not depend on it.

A test should pin the choice as a small table, using a subclass that records the bool given to _CreateRecoilBehaviour: controlled DRIVER records true, controlled non-DRIVER records false, uncontrolled USER and AI record true, and any other uncontrolled type records no call and keeps the earlier behaviour. Two more checks are worthwhile: InitRecoil before any behaviour exists does nothing, and nine distinct stat values reach SetFireAnimParam in their present order. The gun's own call to SetRecoilParam, with itself and its current stat, needs no change.

@@ -41,7 +41,9 @@
 
 	public void InitRecoil()
 	{
-		_InitRecoil();
+		if( recoilBehaviour != null ) {
+			recoilBehaviour.InitRecoil();
+		}
 	}
 
 
@@ -51,12 +53,8 @@
 	/// </summary>
 	protected virtual void _CreateRecoilBehaviour(bool ai)
 	{
-		if (ai) {
-			recoilBehaviour = GunRecoilBehaviourBase.CreateGunRecoilBehaviour (RECOIL_BEHAVIOUR_TYPE.AI_NORMAL_RECOIL);
-		}
-		else {
-			recoilBehaviour = GunRecoilBehaviourBase.CreateGunRecoilBehaviour (RECOIL_BEHAVIOUR_TYPE.USER_NORMAL_RECOIL);
-		}
+		recoilBehaviour = GunRecoilBehaviourBase.CreateGunRecoilBehaviour (
+			ai ? RECOIL_BEHAVIOUR_TYPE.AI_NORMAL_RECOIL : RECOIL_BEHAVIOUR_TYPE.USER_NORMAL_RECOIL);
 	}
 
 	public float GetCurAimRadius()
@@ -69,29 +67,27 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Creates the behaviour that fits the gun's owner. Outside a controlled target, a user type
+	/// other than USER or AI creates nothing, so a behaviour from an earlier call is kept.
+	/// </summary>
+	private void _SelectRecoilBehaviour( GunBase gun )
+	{
+		var playerData = gun.Owner.player.playerInfo.playerData;
+
+		if (playerData.controlledTarget) { //탑승물은 Gun에 Ai스크립트가 붙어있어서 탐색이 불가능하다.
+			// The battle object type decides: a DRIVER gets the AI behaviour and anything else
+			// gets the user behaviour.
+			_CreateRecoilBehaviour (gun.Owner.GetBattleObjectType() == MAFIA.BATTLE_OBJECT_TYPE.DRIVER);
+		}
+		else if (playerData.userType == MAFIA.BATTLE_USER_TYPE.USER || playerData.userType == MAFIA.BATTLE_USER_TYPE.AI) {
+			_CreateRecoilBehaviour (true);	//유저도 AI로 처리한다
+		}
+	}
+
 	public void SetRecoilParam( GunBase gun, cGunStat gunStatData )
 	{
-
-		// For controlled targets, the battle object type decides: a DRIVER gets the AI behaviour
-		// and anything else gets the user behaviour.
-		if (gun.Owner.player.playerInfo.playerData.controlledTarget) { //탑승물은 Gun에 Ai스크립트가 붙어있어서 탐색이 불가능하다.
-			if (gun.Owner.GetBattleObjectType() == MAFIA.BATTLE_OBJECT_TYPE.DRIVER)
-			{
-				_CreateRecoilBehaviour (true);
-			}
-			else {
-				_CreateRecoilBehaviour (false);
-			}
-		} else {
-			// Outside a controlled target, both USER and AI user types get the AI behaviour. Any
-			// other user type creates nothing, so a behaviour from an earlier call is kept.
-			if (gun.Owner.player.playerInfo.playerData.userType == MAFIA.BATTLE_USER_TYPE.USER) {
-				_CreateRecoilBehaviour (true);	//유저도 AI로 처리한다
-			}
-			else if (gun.Owner.player.playerInfo.playerData.userType == MAFIA.BATTLE_USER_TYPE.AI ) {
-				_CreateRecoilBehaviour (true);
-			}
-		}
+		_SelectRecoilBehaviour( gun );
 
 		if( recoilBehaviour != null ) {
 			recoilBehaviour.SetOwnerGun( gun );
@@ -144,13 +140,6 @@
 		}
 	}	
 
-	private void _InitRecoil()
-	{
-		if( recoilBehaviour != null ) {
-			recoilBehaviour.InitRecoil();
-		}
-	}
-
 	public void ResetRecoil()
 	{
 		if( recoilBehaviour != null ) {
@@ -170,11 +159,12 @@
 		if (gun != null) {
 			// The values are read from the gun's current stat at call time, so a stat change takes
 			// effect on the next call.
-			Singleton<GameManager>.Instance.cameraManager.SetFireAnimParam( 
-			                                                               (float)gun.gunData.NowGunStat.rotationX, (float)gun.gunData.NowGunStat.rotationZ, 
-			                                                               (float)gun.gunData.NowGunStat.movementX, (float)gun.gunData.NowGunStat.movementY, (float)gun.gunData.NowGunStat.movementZ, 
-			                                                               (float)gun.gunData.NowGunStat.amplitudeX, (float)gun.gunData.NowGunStat.amplitudeZ, 
-			                                                               (float)gun.gunData.NowGunStat.decrementRotation, (float)gun.gunData.NowGunStat.decrementPosition );
+			var stat = gun.gunData.NowGunStat;
+			Singleton<GameManager>.Instance.cameraManager.SetFireAnimParam(
+				(float)stat.rotationX, (float)stat.rotationZ,
+				(float)stat.movementX, (float)stat.movementY, (float)stat.movementZ,
+				(float)stat.amplitudeX, (float)stat.amplitudeZ,
+				(float)stat.decrementRotation, (float)stat.decrementPosition );
 		}
 	}
 }
